A check box that ends up without an image for its unchecked state fails with a bare NullReferenceException, both while it is being built and when it is laid out. Nothing says which check box is at fault or that an icon is the cause, so a mistyped upIcon in a layout file is slow to find. Make both failures an InvalidOperationException that identifies the check box and explains the missing icon. When building fails, the message should also tell an absent or empty upIcon from one that did not load. Check boxes that work today must behave as before.

The constructor takes the unchecked image from LoadTexture and falls back to whatever the base style holds: style.normal.background becomes iconUp, or the existing background if iconUp is null. Nothing checks that either of them exists. Further down, border.left and border.top read width and height straight from that background, and a comment there admits that a normal background must exist. The requirement is written down for whoever reads the source, but a person editing the XML only meets it as a null dereference.

ArrangeAt has the same dependency. After the base call it computes overflow from style.normal.background.width and height. A check box that was built correctly can still fail there if its texture has been destroyed since, for instance when assets are unloaded. That is a different fault from a bad attribute, so it deserves its own wording and should not blame upIcon.

Take a node such as <mx:CheckBox upIcon="box_off" /> where the texture does not load and the base style has no normal background. Today iconUp is null, the fallback is null too, and reading the width for border.left throws a NullReferenceException that mentions neither box_off nor the node. With the check in place, construction stops right after the fallback, with a message saying that upIcon "box_off" could not be loaded, that the base style has no normal background to use instead, and giving the node's XML. If the attribute is absent or empty, the first part says that upIcon is missing or empty.

For a healthy control the arithmetic must not move. With bounds of 57 by 22 and a 16 by 16 icon, overflow.right is -(57 - 16), which is -41, and top and bottom are -(22 - 16) / 2, which is -3. Reading the texture once into a local and using its width and height gives the same -41 and -3. Likewise, a failed upIcon with a usable base background stays legal: the fallback runs first, and only a result that is still null is an error.

I considered carrying on without an image, using zero for the missing width and height. That would turn a loud failure into a check box with no visible box, which is harder to notice and changes what the layout accepts. Throwing keeps the set of failing inputs the same and only improves what is said about them. I also don't want to reject every icon that fails to load, because the hover image beside this one deliberately falls back to the style, and layouts may rely on that.

InvalidOperationException fits both places, since in each the control cannot do its work in the state it is in. The type does change, so any code that catches NullReferenceException specifically around control creation would notice; that is improbable, but worth a search. GuiReader uses CheckBox.Create, and Create's signature and its handling of nodes stay as they are, so that use still compiles and gets the same control for a valid node.

For identification I use the node's OuterXml during construction, because it carries every attribute the author wrote and needs no guess about which one names the control. The node is not at hand in ArrangeAt, so the caption has to serve there. It can be empty or shared by several boxes, but keeping the XML alive in a field just for a rare message seems too much. The null comparison is Unity's own, which also treats a destroyed texture as null, and that is exactly the case ArrangeAt needs to catch.

Tests should pin down four things: an unloadable upIcon with no base background names the icon and includes the node; an absent upIcon in the same situation gets the other wording; a base background still rescues either case; and destroying the texture before arranging yields the message with the caption. A check of the -41 and -3 overflow values guards the normal path. The comment above the border assignments also needs rewording, since the requirement it states is now enforced earlier in the constructor.

@@ -4,7 +4,8 @@
  * unchecked (normal, hover, active) and checked (on*) states, keeping the base style for any that
  * are not given, and lays the icon left of the caption. ArrangeAt then shrinks the drawn
  * background to the icon's size. A click changes the checked flag during drawing and queues
- * Toggled on the root node rather than calling it directly.
+ * Toggled on the root node rather than calling it directly. A check box left without an image for
+ * the unchecked state fails with an InvalidOperationException that identifies it.
  */
 using System;
 using System.Xml;
@@ -40,6 +41,11 @@
       GuiReader.TryGetAttribute(xmlNode, "downIcon", out arg2,string.Empty);
       var iconUp = GuiHelper.LoadTexture(GetState(), arg, true);
       style.normal.background = iconUp ?? style.normal.background;
+      // The layout is measured from this image, so stop here while the cause is still known.
+      if (style.normal.background == null)
+      {
+        throw new InvalidOperationException(DescribeMissingIcon(xmlNode, arg));
+      }
       style.hover.background = GuiHelper.LoadTexture(GetState(), arg1, true)
         ?? style.hover.background;
       style.active.background = GuiHelper.LoadTexture(GetState(), arg2, true)
@@ -69,8 +75,8 @@
       style.onHover.textColor = GuiHelper.ParseColorOrDefault(colorSelectedOver, style.normal.textColor);
       style.onActive.textColor = GuiHelper.ParseColorOrDefault(colorSelectedDown, style.normal.textColor);
 
-      // Border and padding come from the unchecked icon size, so a normal background must exist,
-      // from upIcon or the base style; the caption starts 5 pixels right of the icon.
+      // Border and padding come from the unchecked icon size. The normal background, from upIcon or
+      // the base style, was checked when it was set; the caption starts 5 pixels right of the icon.
       style.border.left = style.normal.background.width;
       style.border.top = style.normal.background.height;
 
@@ -156,12 +162,21 @@
     {
       base.ArrangeAt(xIndex, yIndex, isSizeChange);
 
+      // The texture can be destroyed after the check box was built.
+      var icon = style.normal.background;
+      if (icon == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Cannot arrange check box \"{0}\": the image for its unchecked state is missing or has been destroyed.",
+          GetCaption()));
+      }
+
       // Negative overflow shrinks the drawn background to the icon. With the default 57 by 22
       // bounds and a 16 by 16 icon, overflow.right is -41 and top and bottom are -3, centring the
       // icon vertically at the left.
-      style.overflow.right = -(int) (Bounds.width - style.normal.background.width);
+      style.overflow.right = -(int) (Bounds.width - icon.width);
       style.overflow.top = style.overflow.bottom =
-        -(int) ((Bounds.height - style.normal.background.height) / 2.0f);
+        -(int) ((Bounds.height - icon.height) / 2.0f);
 
 
       checkedStyle = new GUIStyle(style) {normal = style.onNormal};
@@ -176,6 +191,19 @@
         return null;
       }
       return new CheckBox(state, xmlNode);
+    }
+
+    // Explains why a check box has no image for the unchecked state and quotes its XML node, so
+    // that the faulty entry can be found in the layout.
+    private static string DescribeMissingIcon(XmlNode xmlNode, string upIcon)
+    {
+      var reason = string.IsNullOrEmpty(upIcon)
+        ? "upIcon is missing or empty"
+        : string.Format("upIcon \"{0}\" could not be loaded", upIcon);
+
+      return string.Format(
+        "Cannot create check box: {0}, and the base style has no normal background to use instead. Node: {1}",
+        reason, xmlNode.OuterXml);
     }
 
     private void ClickInnerFunction()
